SetFilter in the receipt-items list builds its whole filter in one long body. Date range, podmiot, user, lock and OSS conditions all append to the same running text, and the finishing steps work on it too. The rule that turns the chosen days into range parameters is written out twice, once per date kind, so a correction to one can easily miss the other. Restructure it so each condition can be read and changed on its own and the day rule exists once. Callers must get exactly the same filter text and parameters as today.

SetFilter takes a CFiltrParagon and grows a single local, filtr1, from an empty string to the finished filter. Five sections take turns adding to it, then a closing fragment goes on, then the text is trimmed, a replacement is applied, a leading prefix is cut and the result goes to the SetFilter that accepts text. Nothing in that is wrong as a result, but every step shares one mutable variable, so to know what one section contributes I have to read past all the others.

The date section is the clearest trouble. It has two branches, and each sets its own pair of user parameters from DataOd and DataDo. Both drop the time from the start and both push the end to midnight after the last day. The explanation of that rule stands only in the first branch. The one for DataWformowania repeats the arithmetic, while its own comment speaks only of the parameter keys.

That is where a future mistake is likely. If someone changes how the end of the range is computed in one branch, the other still compiles and still looks plausible, and the list then treats the last day differently depending on which date the user picked. I want the rule to exist once, with the keys as the only thing that differs between the branches.

So UstawZakresDat receives the two parameter keys and the filter, and holds both SetUserParameter calls together with the comment that explains them. Each branch keeps its own fragments and its own keys and makes one call. I pass the filter rather than two dates because the helper has no other use, and two neighbouring DateTime arguments would be easy to swap without the compiler noticing.

The second half of the work is to give each section its own method: WarunekDaty, WarunekPodmiotu, WarunekUzytkownika, WarunekBlokady and WarunekProceduryOSS. Each returns the fragment it contributes, or an empty string when it has nothing to say. SetFilter then becomes a concatenation of the five, and the order of the conditions can be read off that one expression.

I consider stopping at the shared date helper, which would be much smaller. It would cure the duplication but leave the long body, and the awkwardness of tracing filtr1 through unrelated conditions would remain. Going the other way, to a table of section objects or delegates, is more machinery than five fixed conditions deserve. Private methods in the same class are enough, and they let the existing status checks stay as they are.

The date method differs from the other four, because it also sets parameters. I keep it an instance method and leave its filtr1 accumulator alone, since each branch there adds two fragments. The remaining sections only read the filter and return text, so they can be static, which also tells a reader that they touch no state of the list. A short comment above WarunekDaty points out that it is the exception.

Order matters in two ways. The text must carry the conditions in the same sequence, and the parameters should still be in place before the finished text is handed on. C# evaluates the operands of a concatenation from left to right, so WarunekDaty runs first, the other sections follow in their present order, and the text reaches SetFilter only after all of them are done.

Take a filter whose only active section is the date one, set to DataWformowania, with DataOd at 5 March 2024 09:30 and DataDo at 31 March 2024 18:00. Today the branch sets the key m.a(1087479355) to 5 March 00:00 and m.a(1087479378) to 1 April 00:00. With the helper, the same two keys get the same two values, start first and end second. The text is still the two date fragments followed by the closing one, and then goes through the same finishing steps.

As a second input, let only the lock and OSS sections be active, with Blokada equal to Zablokowany and ProceduraOSS false. At present filtr1 collects m.a(1087512332), then m.a(1087511304), then the closing fragment. Under the new shape the first three methods return empty strings, WarunekBlokady returns the first of those fragments and WarunekProceduryOSS the second, and the concatenation is identical. No user parameter is set in either case.

The quiet cases need the same care. A Blokada that is neither Odblokowany nor Zablokowany adds no condition today even when its section is active, so WarunekBlokady has to fall through both checks to its empty return. A false ProceduraOSS must keep adding its own fragment, because with the section active it means a real choice and not an absence. The existing comments describe both behaviours and remain true, so I leave their wording alone.

Finishing moves to DokonczFiltr, which appends the closing fragment, trims, replaces and cuts the four-character prefix when it is there. The closing fragment belongs with the tidying because it is added whatever the sections say, including when all of them are silent. The method returns the text and SetFilter passes it on. That call still resolves to the overload taking text, since a string is not a CFiltrParagon.

Failure behaviour also carries over. A null filter still fails on the first read of StatusDatyOdDo, before any parameter is set. A DataDo on the last day DateTime can represent still makes AddDays throw after the start parameter has been set, because the helper keeps the two calls in their current order. Whether that day deserves special treatment is a separate question; once the rule has a single home, the answer would also have a single place to go. The public signature does not change and the new methods are private, so a caller has nothing to adapt. One thing to check at build time is that none of the new names hides a member of the base class, which I think unlikely given how specific they are.

A test should pin the text and parameters for each section alone, for all sections together, and for none. The date cases should use times other than midnight for both kinds, so that a slip in the shared rule or a swapped key shows up. A case with an unlisted Blokada and one with ProceduraOSS false cover the two branches that are easiest to lose in a restructuring. Comparing the complete text, and not only checking that it contains a fragment, also guards the order of the conditions.

@@ -51,6 +51,20 @@
         /// </summary>
         public void SetFilter(CFiltrParagon filtr)
 		{
+			// The sections are asked in the order in which their conditions stand in the text.
+			string warunki = WarunekDaty(filtr)
+				+ WarunekPodmiotu(filtr)
+				+ WarunekUzytkownika(filtr)
+				+ WarunekBlokady(filtr)
+				+ WarunekProceduryOSS(filtr);
+
+			SetFilter(DokonczFiltr(warunki));
+		}
+
+		// Each section method returns its own fragment, or an empty text when it adds nothing.
+		// This is the only one that also sets user parameters.
+		private string WarunekDaty(CFiltrParagon filtr)
+		{
 			string filtr1 = string.Empty;
 			
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
@@ -61,10 +75,7 @@
 				{
                     filtr1 += m.a(1087510580);
 					filtr1 += m.a(1087510605);
-					SetUserParameter(m.a(1087474830), filtr.DataOd.Date);
-					// The start drops its time, and the end becomes midnight after the last day,
-					// so day D at 18:00 turns into day D+1 at 00:00.
-					SetUserParameter(m.a(1087474855), filtr.DataDo.Date.AddDays(1));
+					UstawZakresDat(m.a(1087474830), m.a(1087474855), filtr);
 				}
 				else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWformowania)
 				{
@@ -72,49 +83,84 @@
 					filtr1 += m.a(1087510750);
 					// The same parameter keys as the DataWformowania branches of the other two
 					// lists are reused here.
-					SetUserParameter(m.a(1087479355), filtr.DataOd.Date);
-					SetUserParameter(m.a(1087479378), filtr.DataDo.Date.AddDays(1));
+					UstawZakresDat(m.a(1087479355), m.a(1087479378), filtr);
 				}
 			}
 			
+			return filtr1;
+		}
+
+		// Both date kinds share this rule and differ only in the parameter keys.
+		private void UstawZakresDat(string parametrOd, string parametrDo, CFiltrParagon filtr)
+		{
+			// The start drops its time, and the end becomes midnight after the last day,
+			// so day D at 18:00 turns into day D+1 at 00:00.
+			SetUserParameter(parametrOd, filtr.DataOd.Date);
+			SetUserParameter(parametrDo, filtr.DataDo.Date.AddDays(1));
+		}
+
+		private static string WarunekPodmiotu(CFiltrParagon filtr)
+		{
 			if (filtr.StatusPodmiot == Status.Aktywny)
 			{
-				filtr1 += m.a(1087512367) + filtr.IdPodmiotu;
+				return m.a(1087512367) + filtr.IdPodmiotu;
 			}
 
+			return string.Empty;
+		}
+
+		private static string WarunekUzytkownika(CFiltrParagon filtr)
+		{
 			if (filtr.StatusUzytkownik == Status.Aktywny)
 			{
-				filtr1 += m.a(1087511757) + filtr.IdUzytkownika;
+				return m.a(1087511757) + filtr.IdUzytkownika;
 			}
 
+			return string.Empty;
+		}
+
+		private static string WarunekBlokady(CFiltrParagon filtr)
+		{
 			if (filtr.StatusBlokada == Status.Aktywny)
 			{
 				// These are two separate ifs, so a Blokada other than these two adds no lock
 				// condition.
 				if (filtr.Blokada == Blokada.Odblokowany)
 				{
-					filtr1 += m.a(1087511789); //tylko odblokowane
+					return m.a(1087511789); //tylko odblokowane
 				}
 				if (filtr.Blokada == Blokada.Zablokowany)
 				{
-					filtr1 += m.a(1087512332); //tylko zablokowane
+					return m.a(1087512332); //tylko zablokowane
 				}
 			}
 
+			return string.Empty;
+		}
+
+		private static string WarunekProceduryOSS(CFiltrParagon filtr)
+		{
 			if (filtr.StatusProceduraOSS == Status.Aktywny)
 			{
 				// With the section active, a false ProceduraOSS still adds its own fragment rather
 				// than skipping the condition.
 				if (filtr.ProceduraOSS)
 				{
-				  filtr1 += m.a(1087510762); //Status --> true
+				  return m.a(1087510762); //Status --> true
 				}
 				else
 				{
-				  filtr1 += m.a(1087511304); //Status --> false
+				  return m.a(1087511304); //Status --> false
 				}
 			}
 
+			return string.Empty;
+		}
+
+		// Adds the closing fragment, which is there whatever the sections return, and tidies the
+		// whole text.
+		private static string DokonczFiltr(string filtr1)
+		{
 		    filtr1 += m.a(1087512397);
             
 		    filtr1 = filtr1.Trim().Replace(m.a(1087648176), m.a(1087648185));
@@ -123,8 +169,7 @@
 		    if (filtr1.StartsWith(m.a(1087648161)))
 		        filtr1 = filtr1.Substring(4);
 
-		    SetFilter(filtr1);
-			return;
+		    return filtr1;
 		}
 	}
 }
